When a request is refused because the player is short of something, each result enum says so in its own way. The names differ and so do the numbers, so every screen has to know each enum's codes before it can point the player to the right item. Results for gather rewards, shards, guardian upgrades, hero skills and specialization, instant town upgrades, guild renaming and item making should all be able to tell, in one common way, which item type was short, or that none was. Existing codes and their values must stay as they are.

The result enums here are bare lists of codes. A caller that receives one knows which code came back and nothing more. For refusals caused by a lack of something, the useful follow-up question is always the same: what does the player need to get? Nothing beside these enums answers it, so each screen has to work out the answer from the member names on its own.

The codes do not help by being regular. HeroSkillUpgradeResult has kNotEnoughHeart at 1 and kMaxGrade at 2, while HeroSpecializeResult has kNotEnoughHeart at 2 and kFailRate at 3. The gem shortage is 1 in GuardianUpgradeImmediate and 3 in MakeItemResult. A number on its own therefore says nothing without its enum, and a shared check on the raw value would be wrong.

The wording differs as well. There is kNotEnoughGatherItem, there is kShardLack and kJuwelLack, there is kLessDiamond, and the guild rename result uses ItemNotEnoughTip. Someone searching for every shortage by name would need to know all of these spellings. I cannot tidy the names, because other code may refer to them, and I cannot renumber them, because the values probably arrive from the server.

The vocabulary for the answer already exists. ItemTypeEnum has members for gold, hearts, jewels, materials and the rest, and screens already work with it: the hero info screen passes kMateriel to a bag count check, and the item inventory screen compares a type against kGuildCoin. Returning that enum lets a screen use the answer with the things it already does, where a new list of resources would need yet another translation.

So I give each of the nine result enums an extension method with the same name, GetShortItemType, returning an ItemTypeEnum. The call reads the same whichever request was made, and the overload is picked by the static type of the result. That matters because of the clashing numbers: a method taking an int, or an untyped Enum, would either be ambiguous or need a type test inside.

I consider one block holding all nine switches, and I prefer a static partial class whose parts stand directly under the enum they read. The weakness of a mapping like this is that it goes stale when a code is introduced. With the switch a few lines below the members, whoever extends MakeItemResult sees that there is a question to answer. The cost is repeating the class header, which I accept.

Take a hero skill upgrade refused with value 1, and a specialization refused with value 2. At present the caller holds kNotEnoughHeart of two unrelated types and must write two separate comparisons to reach the idea of hearts. With the new methods both give ItemTypeEnum.kHeart. Value 2 of HeroSkillUpgradeResult, which is kMaxGrade, gives kNone, so the clash in numbers does no harm.

For item making, value 3 is kNotEnoughGem and gives kJewel, while value 4 is kInvenOver and gives kNone. A full inventory is a refusal, but nothing the player can obtain is named by it in the sense meant here, so I keep it out. The same reasoning leaves kHeroInvenFull in GetShardResult without an item type.

The meaning of kNone needs care. It says that the result reports no shortage, and it does not say that the request succeeded. HeroSpecializeResult.kFailRate is the clearest example: the attempt failed, yet nothing was short. A caller that treated kNone as success would be mistaken, so I state this in the class comment, and I mention the extra role of kNone in the summary of ItemTypeEnum too.

A value that matches no member is also possible, since C# lets any integer be cast to an enum. Every switch ends in a default that returns kNone, so an unknown code is treated as having no known shortage. I prefer that to throwing, because this is a hint for the interface, and a screen that receives a newer code should still be able to show its general failure text.

Some of the pairings are read from names, and I want to be honest about them. Gem and the misspelt kJuwelLack probably both mean the item type kJewel, kNotEnoughGatherItem probably means kGatherCoin, and kShardLack probably means kFragment. The last is the least certain, because the item types also include kUniversalFragment and kHeroFragment. These three should be checked against the item data before a screen relies on them.

The answer stops at the item type on purpose. For kNotEnoughMaterials it is kMateriel, which does not say which material is missing, and the hero info screen's bag check takes a material type as well as the item type. The result code does not carry that detail, so inventing it would be a guess. Likewise no quantity is given. A screen that needs either still has to take it from the recipe or the upgrade it asked for.

Nothing changes for present callers. The enum members beside the new methods keep their names and values, and no existing call is redirected. ImmediateUpgradeTownObjectResult has two shortages, kNotEnoughGem and kLessDiamond, and they stay distinct as kJewel and kDiamond, since merging them would send the player to the wrong item. The methods only need enums that are already declared, so no further using directive is required.

A test should pin every shortage code to its item type, one assertion per pair, and then check that every other member of the nine enums gives kNone. Walking the members with Enum.GetValues makes the second half catch a newly introduced code that someone forgot to consider, provided the expected shortages are listed explicitly. One more case should cast an undefined number, such as 50 to HeroSpecializeResult, and expect kNone. The pair of hero results sharing value 2 is worth its own case.

@@ -27,6 +27,28 @@
 {
 	kSuccess = 0,
 	kNotEnoughGatherItem = 1,
+}
+
+/// <summary>
+/// Tells which type of item the player was short of when a request is refused.
+/// Each part of this class stands below the result enum it reads.
+/// <c>ItemTypeEnum.kNone</c> means that the result reports no shortage, not that the request succeeded.
+/// </summary>
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to claim an event gather reward.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this EventGatherGetRewardResult result)
+	{
+		switch (result)
+		{
+			case EventGatherGetRewardResult.kNotEnoughGatherItem:
+				return ItemTypeEnum.kGatherCoin;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
 }
 
 /// <summary>
@@ -158,6 +180,25 @@
 	kNoPlayAdv = 6,
 }
 
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to get fragments.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this GetShardResult result)
+	{
+		switch (result)
+		{
+			case GetShardResult.kShardLack:
+				return ItemTypeEnum.kFragment;
+			case GetShardResult.kJuwelLack:
+				return ItemTypeEnum.kJewel;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
+}
+
 /// <summary>
 /// Type of the loaded guardian from the game data.
 /// </summary>
@@ -192,6 +233,23 @@
 	kNotUpgrade = 2,
 }
 
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to complete a guardian upgrade at once.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this GuardianUpgradeImmediate result)
+	{
+		switch (result)
+		{
+			case GuardianUpgradeImmediate.kNotEnoughGem:
+				return ItemTypeEnum.kJewel;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
+}
+
 /// <summary>
 /// The result of trying to upgrade a guardian.
 /// </summary>
@@ -203,6 +261,23 @@
 	kMaxGrade = 3,
 	kHeroCavalierError = 4,
 	kHeroCavalierLevelMax = 5,
+}
+
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to upgrade a guardian.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this GuardianUpgradeResult result)
+	{
+		switch (result)
+		{
+			case GuardianUpgradeResult.kNotEnoughGold:
+				return ItemTypeEnum.kGold;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
 }
 
 /// <summary>
@@ -271,6 +346,23 @@
 	kMaxGrade = 2,
 }
 
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to upgrade a hero skill.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this HeroSkillUpgradeResult result)
+	{
+		switch (result)
+		{
+			case HeroSkillUpgradeResult.kNotEnoughHeart:
+				return ItemTypeEnum.kHeart;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
+}
+
 /// <summary>
 /// The result of trying to specialize a hero.
 /// </summary>
@@ -280,6 +372,23 @@
 	kMaxGrade = 1,
 	kNotEnoughHeart = 2,
 	kFailRate = 3,
+}
+
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to specialize a hero.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this HeroSpecializeResult result)
+	{
+		switch (result)
+		{
+			case HeroSpecializeResult.kNotEnoughHeart:
+				return ItemTypeEnum.kHeart;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
 }
 
 /// <summary>
@@ -329,6 +438,25 @@
 	kLevelUpping = 3,
 	kLessDiamond = 4,
 	kDataError = 5,
+}
+
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to complete a town object upgrade at once.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this ImmediateUpgradeTownObjectResult result)
+	{
+		switch (result)
+		{
+			case ImmediateUpgradeTownObjectResult.kNotEnoughGem:
+				return ItemTypeEnum.kJewel;
+			case ImmediateUpgradeTownObjectResult.kLessDiamond:
+				return ItemTypeEnum.kDiamond;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
 }
 
 /// <summary>
@@ -403,6 +531,7 @@
 
 /// <summary>
 /// Types of items.
+/// <c>kNone</c> is also what <c>GetShortItemType</c> answers for a result that reports no shortage.
 /// </summary>
 public enum ItemTypeEnum 
 {
@@ -580,6 +709,23 @@
 	kSameNickname = -5,
 }
 
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to change a guild name.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this MakeGuildNameResult result)
+	{
+		switch (result)
+		{
+			case MakeGuildNameResult.ItemNotEnoughTip:
+				return ItemTypeEnum.kAlterGuildName;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
+}
+
 /// <summary>
 /// The result of trying to upgrade an item.
 /// </summary>
@@ -590,6 +736,25 @@
 	kNotEnoughMaterials = 2,
 	kNotEnoughGem = 3,
 	kInvenOver = 4,
+}
+
+public static partial class ResultShortageExtension
+{
+	/// <summary>
+	/// The item type missing to make an item. Does not tell which material is short.
+	/// </summary>
+	public static ItemTypeEnum GetShortItemType(this MakeItemResult result)
+	{
+		switch (result)
+		{
+			case MakeItemResult.kNotEnoughMaterials:
+				return ItemTypeEnum.kMateriel;
+			case MakeItemResult.kNotEnoughGem:
+				return ItemTypeEnum.kJewel;
+			default:
+				return ItemTypeEnum.kNone;
+		}
+	}
 }
 
 /// <summary>
